The first dealer of a game is always picked at random, so a tutorial or a rematch cannot start from a known seat. Let whoever sets up the round reset optionally choose the seat that deals in round 1. Without a choice, or with a seat that does not exist, the pick stays random.

When RoundNumber is 1, the present code passes LanvaTia.App.Core.RNG.Range(0, manager.Players.Count) straight to GetPlayerAtIndex and hands the result to SetDealer. Nothing the constructor receives can influence that: it takes only a bidder and a game type. A game that should open with a particular seat dealing therefore has no way to ask for it, and since later rounds move on from the previous dealer, the random first pick shapes the whole rotation.

I want the choice to come in through the constructor, as an optional last argument that defaults to -1. The manager builds this operation with just m_Bidder and GameTypeConfig, and that call has to keep compiling and keep its random dealer. I could put the seat in GameTypeConfig instead, but that type belongs to other code and is probably filled from configuration, so a per-game choice fits better here. Setting the dealer after the operation finishes is worse, because anything in the reset that depends on the dealer would already have used the random one.

The edge case is a seat outside the table. Any value below 0, or at or above manager.Players.Count, falls back to the same RNG.Range call as today, so one check covers both the default and a seat too high for a smaller table. When a valid seat is given, no random number is drawn for the dealer; a seeded game that opts in will probably see its later draws shift by one, which is acceptable because only callers that pass a seat are affected. The header comment says the round 1 dealer is random, so it needs correcting too.

With four players and a requested seat of 2, the present code offers no way to pass the 2 and may seat any index the RNG returns; the new code calls GetPlayerAtIndex(2) every time. With no seat, or with 4 at the same table, the index still comes from RNG.Range(0, 4). A test should pin down a valid seat, including 0 and the last one, the fallback for -1 and for the player count itself, and that the requested seat is ignored once RoundNumber is past 1.

@@ -1,7 +1,8 @@
 /*
  * Prepares a new round outside simulations. It creates a default bid, archives the old round data,
  * creates fresh round data, a new round log and score setup, picks the dealer, and clears
- * per-player round state before completing. The dealer is chosen at random in round 1. In later
+ * per-player round state before completing. In round 1 the dealer is the seat given to the
+ * constructor, or a random seat when no valid one is given. In later
  * rounds it is the seat next to the previous dealer in the direction of play.
  */
 using UnityEngine;
@@ -12,11 +13,14 @@
     {
         private AbstractBidder m_Bidder;
         private GameTypeConfig m_GameTypeConfig;
+        // Seat that deals in round 1. A negative value means a random seat.
+        private int m_FirstDealerIndex;
 
-        public ResetRoundData(AbstractBidder bidder, GameTypeConfig gameType)
+        public ResetRoundData(AbstractBidder bidder, GameTypeConfig gameType, int firstDealerIndex = -1)
         {
             m_Bidder = bidder;
             m_GameTypeConfig = gameType;
+            m_FirstDealerIndex = firstDealerIndex;
         }
 
         public override void Handle(CardGameManager manager)
@@ -48,9 +52,14 @@
 
             if (manager.RoundNumber == 1)
             {
-                // Round 1 picks the first dealer at random with RNG.Range over 0 and the player
-                // count.
-                manager.RoundData.SetDealer(manager.GetPlayerAtIndex(LanvaTia.App.Core.RNG.Range(0, manager.Players.Count)));
+                // Round 1 uses the requested first dealer. Without a valid seat it picks one at
+                // random with RNG.Range over 0 and the player count.
+                int firstDealerIndex = m_FirstDealerIndex;
+                if (firstDealerIndex < 0 || firstDealerIndex >= manager.Players.Count)
+                {
+                    firstDealerIndex = LanvaTia.App.Core.RNG.Range(0, manager.Players.Count);
+                }
+                manager.RoundData.SetDealer(manager.GetPlayerAtIndex(firstDealerIndex));
             }
             else
             {
